The calving ease picker acts on any matching key release, however the key was pressed. Releasing 1 after Ctrl+1, or releasing a key whose press never reached the form, picks a level and can put a wrong value on a record. Only a key pressed on the form without Ctrl or Alt should choose. If key presses overlap, the last one pressed should count.

OnKeyUp looks only at e.KeyCode once the base call returns, and the switch sends a matching key through the same click handler as its button. A key release by itself says little about what the user meant. It can be the end of a Ctrl or Alt combination, or the tail of a press that began in another window before this one took the focus. Both reach the switch as if the user had typed a plain digit. The result matters because callers copy CalvingEase into their own calving ease field; the birth entry form does so as soon as ShowDialog returns OK.

The obvious small fix is to test e.Control and e.Alt inside OnKeyUp, but that only works if the digit comes up before the modifier. If Ctrl is let go first, the release of 1 carries no modifier and still chooses. It also does nothing for a release without a press. So I want to judge the key when it goes down: OnKeyDown remembers the key and whether Ctrl or Alt was held, and OnKeyUp goes on only for that key. Acting on key down instead would be shorter, but it would move the moment of choice, and the rest of that key's stroke could then land in the calling form.

Take Ctrl+1 with Ctrl released first. Today the release of 1 arrives as Keys.D1 and goes straight into the Keys.D1 case. With the new check, the press of 1 is stored as a chord, the release of Ctrl does not match the stored key, and the release of 1 matches but returns before the switch. A plain 1 is stored with the chord flag false, so its release reaches the same case as now. If D1 comes up with no press seen, the stored key is Keys.None and nothing happens.

Auto-repeat needs care, since a held key sends KeyDown again and again. Without a guard, a repeat of 1 after Ctrl is released would overwrite the chord flag, so a repeat of the stored key is ignored. Shift stays allowed, because some layouts need it for digits. One stored key means that pressing 2 before letting go of 1 now gives 2, where today the first release wins; I think the later key is the better reading. One limit remains: a key held from another window long enough to auto-repeat here still looks like a fresh press.

Key down and key up should reach the form by the same preview route, which the base form probably switches on; that is worth confirming by hand. Tests should pin down a plain press and release, Ctrl+1 with each release order, Alt+1, a lone release, a repeated key down after Ctrl is let go, and two overlapping digits.

@@ -20,18 +20,43 @@
         /// </summary>
         public int CalvingEase { get; private set; }
 
+        // The key last pressed on this form and not yet released, or Keys.None.
+        private Keys _pressedKey = Keys.None;
+
+        // True if Ctrl or Alt was held when _pressedKey went down.
+        private bool _pressedInChord;
+
         public frmFindCalvingEase()
         {
             InitializeComponent();
 
             SetHeader("Find Calving Ease");
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key repeats KeyDown. Only its first one counts, so letting go of Ctrl or Alt
+            // early does not turn a chord into a plain press.
+            if (e.KeyCode == _pressedKey) return;
+
+            _pressedKey = e.KeyCode;
+            _pressedInChord = e.Control || e.Alt;
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
 
+            // Skip a release whose press went to another window or was followed by another key.
+            if (e.KeyCode != _pressedKey) return;
+
+            _pressedKey = Keys.None;
+            if (_pressedInChord) return;
+
             // PerformClick sends each key through the same click handler as its button, so both
-            // paths store the same level; any other key does nothing here.
+            // paths store the same level; any other key chooses nothing.
             switch (e.KeyCode)
             {
                 case Keys.D1:
